The slider's move event offers OldLocation and NewLocation, but a drag never fills them in, so a listener always reads the zero point and has only the delta to work with. During a drag, both should hold real mouse positions in window coordinates, whether the drag starts on the slider or its nubbie. Translated must keep its present values, because existing listeners resize panels from it.

DockSliderMovedEventArgs declares OldLocation and NewLocation, yet Dragged sets only Slider and Translated before raising OnDockSliderMoved. The comment on OldLocation admits as much. The two points are therefore always the default CGPoint, and a listener cannot tell a pointer really at the origin from a value nobody supplied. Anyone who wants to know where the pointer is during a drag, for example to compare it with the edge of a panel, has to find that out separately.

The NSEvent already holds what is needed. LocationInWindow is the pointer position for this event, and DeltaX and DeltaY describe the movement since the previous one, so the earlier position can be computed without storing anything on the slider. I prefer that to remembering the last point in a field, which would also need resetting at the start of each drag. I also choose window coordinates over the slider's own. The slider probably moves while its listener reacts to the drag, so a point in its own space would shift underneath the reader, while the window's space stays put and is the same for an event forwarded from the nubbie.

The vertical axis needs care. In AppKit, DeltaY of a drag is positive when the mouse moves down, while window coordinates grow upwards. The previous point is therefore the current X minus DeltaX, but the current Y plus DeltaY. Take a drag event at (200, 120) with DeltaX 5 and DeltaY 3, meaning right and down. Today the listener gets OldLocation (0, 0), NewLocation (0, 0) and Translated (5, 3). Afterwards it gets NewLocation (200, 120), OldLocation (195, 123) and the same Translated (5, 3). Subtracting both deltas would give (195, 117), which puts the earlier point below the current one although the mouse moved down.

Translated has to stay exactly as it is, sign included. The panel container uses Translated.X and Slider from these arguments to adjust its widths, and flipping Y to match the window would change the meaning of a value that is already published. The price is that NewLocation minus OldLocation agrees with Translated in X and has the opposite sign in Y. That is easy to trip over, so I want it stated on the properties themselves. The comment saying the locations keep their defaults becomes false and must go, and the one in Dragged claiming that the event carries no position needs narrowing to Translated.

A test should feed in a drag with both deltas non-zero and different from each other, so that a swapped axis or a wrong sign shows up, and check all three points. A purely horizontal drag, say DeltaX 5 and DeltaY 0 at (200, 120), should give OldLocation (195, 120). With both deltas zero the two locations should coincide. The event is still raised once per call to Dragged, and only when someone has subscribed.

@@ -21,15 +21,24 @@
 		}
 
 		/// <summary>
-		/// Dragged fills only Slider and Translated, so OldLocation and NewLocation keep their
-		/// default values when the event comes from there.
+		/// Mouse position before this movement, in window coordinates. It is worked out from
+		/// NewLocation and the mouse delta.
 		/// </summary>
 		public CGPoint OldLocation
 		{ get; set; }
 
+		/// <summary>
+		/// Mouse position after this movement, in window coordinates, also when the drag was
+		/// forwarded from the nubbie.
+		/// </summary>
 		public CGPoint NewLocation
 		{ get; set; }
 
+		/// <summary>
+		/// Mouse delta as the system reports it: Y is positive when the mouse moves down. Window
+		/// coordinates grow upwards, so NewLocation minus OldLocation has the same X but the
+		/// opposite sign in Y.
+		/// </summary>
 		public CGPoint Translated
 		{ get; set; }
 
@@ -132,9 +141,18 @@
 		{
 			DockSliderMovedEventArgs oArgs = new DockSliderMovedEventArgs ();
 			oArgs.Slider = this;
-			// The event carries the mouse delta, not a position: a drag of 5 points to the right
+			// Translated carries the mouse delta, not a position: a drag of 5 points to the right
 			// gives a DeltaX of 5.
 			oArgs.Translated = new CGPoint (theEvent.DeltaX, theEvent.DeltaY);
+
+			// The slider itself can move during the drag, so the positions are given in the
+			// coordinates of the window. DeltaY grows downwards and window coordinates grow
+			// upwards, hence the plus sign for Y.
+			CGPoint oLocation = theEvent.LocationInWindow;
+			oArgs.NewLocation = oLocation;
+			oArgs.OldLocation = new CGPoint (
+				oLocation.X - theEvent.DeltaX,
+				oLocation.Y + theEvent.DeltaY);
 
 			if (null != OnDockSliderMoved)
 			{
